When the transformations in use have no rotation, the lower panel of the item details view puts a whole sentence into the field meant for a rotation number. In landscape that field is the narrowest of the three, so most of the sentence is cut off, and the two coordinates are squeezed to leave room for it.

In that case the sentence should get a row of its own across the panel, without the rotation caption beside it, in both orientations. In landscape the coordinates should share the freed width. When a rotation is used, the panel must look as it does today.

The lower panel has three captioned fields: two coordinates and a rotation. When `Extras.IsUsed` is true, the rotation field receives a number. When it is false, the same field receives the sentence "Použité transformace nevyužívají rotace." The positions and sizes take no notice of which case applies, and that is the cause of the problem: a space measured for a short number has to hold forty characters.

Landscape is the worse case. There the present code gives the rotation column `yWidth`, which is 98 units in `DeviceModel.GF` mode and 78 otherwise, while each coordinate gets 138 or 110. With `DisplayMetrics.Factor` at 1, 78 pixels for forty characters is less than two pixels per character, so no readable font can show the sentence. The field is also disabled, so scrolling through its text is probably awkward or impossible for the user.

Portrait is milder but has the same flaw. The field starts at 106 and is `clientRect.Width - 112 * DisplayMetrics.Factor` wide. For a client width of 236 and a factor of 1 that leaves 124 pixels, about three per character. The caption to its left takes 100 units that the sentence does not need, because the sentence itself already says that it is about rotations.

The simplest idea is to shorten the text to a dash or to leave the field empty. I reject that because the sentence explains why there is no number, and an empty field looks like missing data. Hiding the field altogether loses the explanation as well. Text that is worth writing into the view is worth giving room to.

Another option is a separate label for the sentence. It would need its own creation, and the rotation field would then have to be hidden in its place. Other parts of the class probably reach `fieldRotation` directly, so I prefer to keep that control, keep the text in it and change only where it sits. Anything that reads or writes the field then still finds the control that is on screen.

So the arrangement has to depend on whether a rotation is used. I read `Extras.IsUsed` once into `usesRotation`, fill the field as today, and then pass that flag and the client width to `ArrangeBottomPanel`. That method shows or hides the rotation caption and chooses between rows for portrait and columns for landscape. The width is the same `clientRect.Width` that the fields already use for their size, so the arithmetic rests on an unchanged input.

The present code sets every location and size in row form while creating the controls, and the landscape branch then overwrites most of them. If I only add more overrides, the final position of a control depends on three layers of assignments. I therefore take the row geometry out of the creation code and place each caption and field pair once, when both the orientation and the rotation state are known. This touches the setup of all six controls, but it leaves one place to read for the panel's geometry.

In portrait the rows keep their numbers. Fields sit at 30, 64 and 98, and each caption is 4 units lower, which gives today's 34, 68 and 102. Only the last row varies. Without a rotation the field starts at 6 and spans the client width less 12 units. For the client width of 236 it grows from 124 to 224 pixels. The row top and field height stay as they are, so the panel keeps its height of 128 units.

In landscape without a rotation, two columns replace three. With outer margins and a gap of 4 units each, a column is half of the client width less 12 units. Take a client width of 316, a factor of 1 and a mode other than `DeviceModel.GF`. Today the coordinates are 110 wide at 4 and 118, and the sentence has 78 pixels at 232. Under the new arrangement the coordinates are 152 wide at 4 and 160, and the sentence gets 308 pixels in a row of its own.

That extra row needs height. The coordinate fields start at 48 and are 24 high, so they end at 72. The sentence starts at 78, ends at 102, and the panel becomes 108 units high instead of 78, keeping the same 6 units below the last field. The panel sits in `touchPanelMain`, which probably scrolls when its content is too tall. That still has to be checked on the smallest landscape screen, because the 30 units may push the lower edge out of view.

With a rotation in use, the result must not move. The landscape figures stay fixed: 138, 98, 148 and 291 for `DeviceModel.GF`, and 110, 78, 118 and 232 otherwise. Captions remain at 30 and 16 high, fields at 48 and 24 high, and the panel at 78. I do not recompute these columns from the client width, tempting as it is, since that would shift a layout that works. The derived width applies only to the case that changes.

One detail of order does change: the fields now receive their size after their value, decimals and enabled state. In landscape the widths are already assigned again at that late point, so this is nothing new for `ValueField` there. In portrait I expect no effect, because formatting probably depends on the decimals and not on the width, but it deserves a look. The controls are still arranged before they join the panel, and the order in which they are added stays the same.

A caller notices little beyond the appearance. The view is constructed from a `DataImporter` and an `AppContext2`, and that stays as it is. The sentence and the values are untouched too. What differs without a rotation is that `captionRotation` is not visible, that `fieldRotation` has other bounds and that, in landscape, the coordinate controls and the panel height change as well. If some code changes the rotation state while the view is open, it would have to call `ArrangeBottomPanel` again. I expect the state to be fixed for the life of the view, but that is an assumption to confirm.

A test should pin down four layouts: each orientation with and without a rotation. With one, the bounds of all six controls and the panel height should equal today's numbers, for both device modes in landscape. Without one, the caption should be hidden, the sentence should span the panel inside its margins, and no two fields should overlap. A factor of 2 is worth including: a client width of 632 should give columns of 304, exactly twice the 152 above. Whether 224 pixels shows every letter in portrait depends on the font, so that needs a look on a device.

@@ -77,8 +77,6 @@
             bottomPanel.Size = new System.Drawing.Size(topPanel.Width, 128 * DisplayMetrics.Factor);
             bottomPanel.Caption = labelTexts[118];
             captionFirst = new CaptionLabel(true);
-            captionFirst.Location = new System.Drawing.Point(6 * DisplayMetrics.Factor, 34 * DisplayMetrics.Factor);
-            captionFirst.Size = new System.Drawing.Size(100 * DisplayMetrics.Factor, 16 * DisplayMetrics.Factor);
             if (AppContext.Profile.Translations.SwapAxes)
             {
                 captionFirst.Text = AppContext.Profile.Translations.YLabel;
@@ -88,14 +86,10 @@
                 captionFirst.Text = AppContext.Profile.Translations.XLabel;
             }
             fieldFirst = new ValueField(captionFirst);
-            fieldFirst.Location = new System.Drawing.Point(106 * DisplayMetrics.Factor, 30 * DisplayMetrics.Factor);
-            fieldFirst.Size = new System.Drawing.Size(clientRect.Width - 112 * DisplayMetrics.Factor, 24 * DisplayMetrics.Factor);
             fieldFirst.DisplayFormat = AppContext.Profile.Headings.Fixed;
             ((IValueEditor)fieldFirst).Decimals = (int)AppContext.Profile.Metrics.CoordinateDecimals;
             fieldFirst.Enabled = false;
             captionSecond = new CaptionLabel(true);
-            captionSecond.Location = new System.Drawing.Point(6 * DisplayMetrics.Factor, 68 * DisplayMetrics.Factor);
-            captionSecond.Size = new System.Drawing.Size(100 * DisplayMetrics.Factor, 16 * DisplayMetrics.Factor);
             if (AppContext.Profile.Translations.SwapAxes)
             {
                 captionSecond.Text = AppContext.Profile.Translations.XLabel;
@@ -105,18 +99,12 @@
                 captionSecond.Text = AppContext.Profile.Translations.YLabel;
             }
             fieldSecond = new ValueField(captionSecond);
-            fieldSecond.Location = new System.Drawing.Point(106 * DisplayMetrics.Factor, 64 * DisplayMetrics.Factor);
-            fieldSecond.Size = new System.Drawing.Size(clientRect.Width - 112 * DisplayMetrics.Factor, 24 * DisplayMetrics.Factor);
             fieldSecond.DisplayFormat = AppContext.Profile.Headings.Fixed;
             ((IValueEditor)fieldSecond).Decimals = (int)AppContext.Profile.Metrics.CoordinateDecimals;
             fieldSecond.Enabled = false;
             captionRotation = new CaptionLabel(true);
-            captionRotation.Location = new System.Drawing.Point(6 * DisplayMetrics.Factor, 102 * DisplayMetrics.Factor);
-            captionRotation.Size = new System.Drawing.Size(100 * DisplayMetrics.Factor, 16 * DisplayMetrics.Factor);
             captionRotation.Text = AppContext.Profile.Translations.RotationLabel;
             fieldRotation = new ValueField(captionRotation);
-            fieldRotation.Location = new System.Drawing.Point(106 * DisplayMetrics.Factor, 98 * DisplayMetrics.Factor);
-            fieldRotation.Size = new System.Drawing.Size(clientRect.Width - 112 * DisplayMetrics.Factor, 24 * DisplayMetrics.Factor);
             fieldRotation.DisplayFormat = AppContext.Profile.Headings.Fixed;
             ((IValueEditor)fieldRotation).Decimals = (int)AppContext.Profile.Metrics.HeightDecimals;
             fieldRotation.Enabled = false;
@@ -130,53 +118,12 @@
                 ((IValueEditor)fieldFirst).Value = AppContext.Customer.Choices.X;
                 ((IValueEditor)fieldSecond).Value = AppContext.Customer.Choices.Y;
             }
-            if (AppContext.Customer.Choices.Extras.IsUsed)
+            bool usesRotation = AppContext.Customer.Choices.Extras.IsUsed;
+            if (usesRotation)
                 ((IValueEditor)fieldRotation).Value = AppContext.Customer.Choices.Extras.Value;
             else
                 fieldRotation.Text = "Použité transformace nevyužívají rotace.";
-            if (!DisplayMetrics.IsPortrait)
-            {
-                int xWidth = 0;
-                int yWidth = 0;
-                int xLeft = 0;
-                int yLeft = 0;
-                if (DisplayMetrics.Mode == DeviceModel.GF)
-                {
-                    xWidth = 138;
-                    yWidth = 98;
-                    xLeft = 148;
-                    yLeft = 291;
-                }
-                else
-                {
-                    xWidth = 110;
-                    yWidth = 78;
-                    xLeft = 118;
-                    yLeft = 232;
-                }
-                captionFirst.Top = 30 * DisplayMetrics.Factor;
-                captionFirst.Width = xWidth * DisplayMetrics.Factor;
-                captionFirst.Left = 4 * DisplayMetrics.Factor;
-                captionFirst.TextAlign = System.Drawing.ContentAlignment.TopCenter;
-                captionSecond.Top = 30 * DisplayMetrics.Factor;
-                captionSecond.Width = xWidth * DisplayMetrics.Factor;
-                captionSecond.Left = xLeft * DisplayMetrics.Factor;
-                captionSecond.TextAlign = System.Drawing.ContentAlignment.TopCenter;
-                captionRotation.Top = 30 * DisplayMetrics.Factor;
-                captionRotation.Width = yWidth * DisplayMetrics.Factor;
-                captionRotation.Left = yLeft * DisplayMetrics.Factor;
-                captionRotation.TextAlign = System.Drawing.ContentAlignment.TopCenter;
-                fieldFirst.Width = captionFirst.Width;
-                fieldFirst.Left = captionFirst.Left;
-                fieldFirst.Top = 48 * DisplayMetrics.Factor;
-                fieldSecond.Width = captionSecond.Width;
-                fieldSecond.Left = captionSecond.Left;
-                fieldSecond.Top = fieldFirst.Top;
-                fieldRotation.Width = captionRotation.Width;
-                fieldRotation.Left = captionRotation.Left;
-                fieldRotation.Top = fieldFirst.Top;
-                bottomPanel.Height = 78 * DisplayMetrics.Factor;
-            }
+            ArrangeBottomPanel(usesRotation, clientRect.Width);
             bottomPanel.Controls.Add(captionFirst);
             bottomPanel.Controls.Add(fieldFirst);
             bottomPanel.Controls.Add(captionSecond);
@@ -187,5 +134,71 @@
             touchPanelMain.Controls.Add(bottomPanel);
             FinishLayout(touchPanelMain);
         }
+
+        private void ArrangeBottomPanel(bool usesRotation, int clientWidth)
+        {
+            captionRotation.Visible = usesRotation;
+            if (DisplayMetrics.IsPortrait)
+                ArrangeRows(usesRotation, clientWidth);
+            else
+                ArrangeColumns(usesRotation, clientWidth);
+        }
+
+        private void ArrangeRows(bool usesRotation, int clientWidth)
+        {
+            PlaceRow(captionFirst, fieldFirst, 30, clientWidth);
+            PlaceRow(captionSecond, fieldSecond, 64, clientWidth);
+            if (usesRotation)
+                PlaceRow(captionRotation, fieldRotation, 98, clientWidth);
+            else
+                PlaceRotationNote(6, 98, clientWidth);
+        }
+
+        private void ArrangeColumns(bool usesRotation, int clientWidth)
+        {
+            captionFirst.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            captionSecond.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            captionRotation.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            if (!usesRotation)
+            {
+                int halfWidth = (clientWidth - 12 * DisplayMetrics.Factor) / 2;
+                PlaceColumn(captionFirst, fieldFirst, 4 * DisplayMetrics.Factor, halfWidth);
+                PlaceColumn(captionSecond, fieldSecond, 8 * DisplayMetrics.Factor + halfWidth, halfWidth);
+                PlaceRotationNote(4, 78, clientWidth);
+                bottomPanel.Height = 108 * DisplayMetrics.Factor;
+                return;
+            }
+            bool isWide = DisplayMetrics.Mode == DeviceModel.GF;
+            int xWidth = (isWide ? 138 : 110) * DisplayMetrics.Factor;
+            int yWidth = (isWide ? 98 : 78) * DisplayMetrics.Factor;
+            int xLeft = (isWide ? 148 : 118) * DisplayMetrics.Factor;
+            int yLeft = (isWide ? 291 : 232) * DisplayMetrics.Factor;
+            PlaceColumn(captionFirst, fieldFirst, 4 * DisplayMetrics.Factor, xWidth);
+            PlaceColumn(captionSecond, fieldSecond, xLeft, xWidth);
+            PlaceColumn(captionRotation, fieldRotation, yLeft, yWidth);
+            bottomPanel.Height = 78 * DisplayMetrics.Factor;
+        }
+
+        private void PlaceRow(System.Windows.Forms.Control caption, System.Windows.Forms.Control field, int top, int clientWidth)
+        {
+            caption.Location = new System.Drawing.Point(6 * DisplayMetrics.Factor, (top + 4) * DisplayMetrics.Factor);
+            caption.Size = new System.Drawing.Size(100 * DisplayMetrics.Factor, 16 * DisplayMetrics.Factor);
+            field.Location = new System.Drawing.Point(106 * DisplayMetrics.Factor, top * DisplayMetrics.Factor);
+            field.Size = new System.Drawing.Size(clientWidth - 112 * DisplayMetrics.Factor, 24 * DisplayMetrics.Factor);
+        }
+
+        private void PlaceColumn(System.Windows.Forms.Control caption, System.Windows.Forms.Control field, int left, int width)
+        {
+            caption.Location = new System.Drawing.Point(left, 30 * DisplayMetrics.Factor);
+            caption.Size = new System.Drawing.Size(width, 16 * DisplayMetrics.Factor);
+            field.Location = new System.Drawing.Point(left, 48 * DisplayMetrics.Factor);
+            field.Size = new System.Drawing.Size(width, 24 * DisplayMetrics.Factor);
+        }
+
+        private void PlaceRotationNote(int margin, int top, int clientWidth)
+        {
+            fieldRotation.Location = new System.Drawing.Point(margin * DisplayMetrics.Factor, top * DisplayMetrics.Factor);
+            fieldRotation.Size = new System.Drawing.Size(clientWidth - 2 * margin * DisplayMetrics.Factor, 24 * DisplayMetrics.Factor);
+        }
     }
 }
